The totals of the filtered loan list reach the browser only inside the grid's JSON, alongside the rows. Anyone who wants those figures in a spreadsheet or report has to retype them. Add a download at the ExportTotals action of the loan controller that takes the same request and filter as GetFiltered and returns a dated CSV file with the loan count and every aggregate the grid receives. Numbers must read the same whatever the server culture. If the API returns no data, send the user back to the Loans list. The grid's own response must stay as it is.

GetFiltered does everything in one go today. It turns the Kendo request into the filter's Request, calls the loan API, gathers the aggregates, fills a DataSourceResult with aggregates, items and count, and ends with Json(result). So the figures exist on the server in exactly the form the grid needs, but the only way out is a JSON body meant for the grid. Nothing here hands a user a file with the totals in it.

The need is for a second way out, not a second calculation. If I wrote a separate action that asked the API and rebuilt the aggregate list on its own, the two lists could drift apart the first time someone adds or changes a figure. The export would then disagree with the screen, which is the worst failure for a download of totals. I want one place that builds the figures and two thin actions on top of it.

The body of GetFiltered is therefore the natural loading step. I keep it where it stands, give it a private signature named LoadLoans, and let it return the DataSourceResult instead of the JSON. GetFiltered keeps its public name and parameters and becomes two statements: await the loader, then return Json(result). The object it serialises is built by the same statements as before, so the grid gets the same response. Because the loader is private, it does not become a reachable action itself.

The loader also has to tell the export whether the API returned anything at all. The present code covers null items with an empty list, which is right for a grid but hides the difference between no data object and an empty selection. I return a tuple of the result and a HasData flag taken from data != null. GetFiltered discards the flag. ExportTotals uses it to redirect to Loans, because a file full of blank cells looks like a genuine report. I prefer the flag to inspecting the aggregate values for nulls, since that would make the decision depend on how each aggregate represents a missing number.

An empty selection is a different case. If the API returns a data object with no items and a count of 0, HasData is true and the file is produced with LoanCount,0 and whatever aggregates came back. That is an honest answer to the filter, so it should download and not redirect. Only the absence of the data object sends the user back to the list.

For the content I considered exporting the rows too, but that raises questions about columns, paging and volume that the totals do not have. The totals are few and already carry their own names, so a two-column file headed Figure,Value is enough. The first line after the heading is LoanCount with result.Total, and the aggregates follow in the order of AggregateResults, under each aggregate's Member. Using the member names means that a new aggregate in the loader appears in the file without a second table to maintain.

Number formatting is the one place where a small CSV goes wrong easily. Take an aggregate with member LoanTotalSum and a decimal value of 1234.5 on a server whose culture uses a decimal comma. Plain ToString would give 1234,5, and the line LoanTotalSum,1234,5 would have three cells. Converting with CultureInfo.InvariantCulture gives LoanTotalSum,1234.5 on any server, which has two cells as intended. Convert.ToString also returns an empty string for a null object, so an aggregate without a value becomes its name, a comma and an empty cell instead of an exception or a misleading zero.

A whole example makes the difference plain. Suppose the API reports a DataCount of 3 and the aggregate above. Under the present code the caller gets JSON holding the rows, a total of 3 and the aggregate, and no file is available. Under the new code GetFiltered still gives that JSON, while ExportTotals gives a file with the lines Figure,Value, then LoanCount,3, then LoanTotalSum,1234.5, followed by the other aggregates. If the API instead returns a null data object, GetFiltered still answers with an empty list, and ExportTotals redirects to Loans.

I do not add quoting to the CSV writer. The first column holds fixed headings and aggregate member names, which are identifiers, and the second holds numbers in invariant form without group separators, so neither should contain a comma or a quote. If somebody later puts free text into this file, quoting has to come with it. I also leave the figures unrounded, because rounding belongs to whoever presents them and the grid receives the raw values as well.

The file name carries the date so that successive downloads can be told apart, and I format that date with the invariant culture too, since some cultures use a calendar with a different year. The separator, content type and name prefix go into constants at the top of the class, away from the logic. The additions need System, System.Globalization and System.Text, all from the standard library.

One cost remains. The export loads a page of rows through the same API call and then ignores them. I could force a tiny page size for the export, but that is safe only if the API computes its aggregates over the whole filter and not over the page. It probably does, yet that still has to be checked, so I pass the request on exactly as the grid does and accept the extra rows. The page also needs a link that sends its current filter to the new action, which belongs in the view.

A test with a stubbed API client should pin down four things: that GetFiltered returns the same aggregates, items and count as before; that the CSV lists the count first and then every aggregate in order; that a fractional value keeps its point while the current culture uses a decimal comma; and that a null data object redirects to Loans while a zero count still downloads. The comment at the top of the file says that GetFiltered itself fills the DataSourceResult, so it has to describe the shared loading step and the export instead.

@@ -1,11 +1,16 @@
 /*
  * Serves the loan list and editor pages and the JSON endpoints behind them, passing each call to
- * the loan API client. GetFiltered forwards the Kendo grid request inside the filter, then puts
- * the returned items, the count and the aggregates the API computed into a DataSourceResult. The
+ * the loan API client. GetFiltered and ExportTotals forward the Kendo grid request inside the
+ * filter and share one loading step, which puts the returned items, the count and the aggregates
+ * the API computed into a DataSourceResult. GetFiltered returns that result as JSON, while
+ * ExportTotals writes its count and aggregates to a CSV file and leaves the items out. The
  * create, update, delete, mass-copy and mass-operation endpoints return the API response object
  * unchanged as JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BackOffice.API.Client.Abstractions;
@@ -21,6 +26,10 @@
 
 public class LoanController : BaseController
 {
+    private const char CsvSeparator = ',';
+    private const string CsvContentType = "text/csv";
+    private const string TotalsFilePrefix = "loan-totals-";
+
     public LoanController(IApiService apiService) : base(apiService)
     {
     }
@@ -53,6 +62,17 @@
     
     public async Task<IActionResult> GetFiltered([DataSourceRequest]DataSourceRequest request, LoanFilterDto filters)
     {
+        var (result, _) = await LoadLoans(request, filters);
+        return Json(result);
+    }
+
+    /// <summary>
+    /// Shared by the grid and the totals export, so both always carry the same figures. HasData is
+    /// false when the API returned no data object; the result is then an empty list.
+    /// </summary>
+    private async Task<(DataSourceResult Result, bool HasData)> LoadLoans(DataSourceRequest request,
+        LoanFilterDto filters)
+    {
         filters.Request = request.FromKendo();
         var response = await ApiService.Loan().GetFiltered(filters);
         var data = response.Data;
@@ -83,7 +103,23 @@
             Total = response.DataCount
         };
         
-        return Json(result);
+        return (result, data != null);
+    }
+
+    /// <summary>
+    /// Downloads the loan count and the grid's aggregates for the given request and filter as CSV.
+    /// Without data from the API there is nothing to export, so the user goes back to the Loans
+    /// list, as in EditLoan.
+    /// </summary>
+    public async Task<IActionResult> ExportTotals([DataSourceRequest]DataSourceRequest request, LoanFilterDto filters)
+    {
+        var (result, hasData) = await LoadLoans(request, filters);
+        if (!hasData)
+            return RedirectToAction(nameof(Loans));
+
+        var csv = BuildTotalsCsv(result);
+        var date = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return File(Encoding.UTF8.GetBytes(csv), CsvContentType, $"{TotalsFilePrefix}{date}.csv");
     }
 
     [HttpPost]
@@ -128,4 +164,32 @@
         var contracts = (await ApiService.Loan().GetContractsDynamic(text, cancellationToken)).Data ?? [];
         return Json(contracts);
     }
+
+    /// <summary>
+    /// One line per figure: the loan count first, then the aggregates in their grid order, under
+    /// the member names the grid uses.
+    /// </summary>
+    private static string BuildTotalsCsv(DataSourceResult result)
+    {
+        var csv = new StringBuilder();
+        AppendCsvLine(csv, "Figure", "Value");
+        AppendCsvLine(csv, "LoanCount", result.Total);
+
+        foreach (var aggregate in result.AggregateResults)
+        {
+            AppendCsvLine(csv, aggregate.Member, aggregate.Value);
+        }
+
+        return csv.ToString();
+    }
+
+    private static void AppendCsvLine(StringBuilder csv, string figure, object value)
+    {
+        // The invariant culture keeps a decimal comma from splitting a number into two cells. A
+        // null value leaves its cell empty.
+        csv.Append(figure)
+            .Append(CsvSeparator)
+            .Append(Convert.ToString(value, CultureInfo.InvariantCulture))
+            .Append("\r\n");
+    }
 }
